The area picker gives no way to look an area up by name. To choose a district, the user has to know which province and city it belongs to, open those branches and scroll, which is slow when every area is loaded. Let the user type part of a name above the tree and press Enter to jump to the next matching area, going round to the top after the last one. Enter there must not confirm the dialog, blank text should do nothing, and a name that matches nothing should be reported. Checking, focusing and OK must otherwise work as they do today.

The constructor hands the whole list of areas to the tree as its data source, turns the checkboxes on, and passes the tree and the OK handler to the shared layout helper. Nothing in that sequence gives the user a place to type a name. Reaching a district therefore means opening its branch by hand, and the user has to know where it sits. That is a poor fit for someone who has only the district's name from an order or an address.

The OK handler already has a behaviour I can build on. It takes the checked nodes, and when there are none it falls back to the focused node. If a search simply moves the focus, then finding an area and pressing OK picks it, with no new path through the handler. The loop that writes into the caller's list stays as it is, and the only thing to touch near the fallback is its comment, which currently mentions only the click-then-OK route.

I considered filtering the tree down to matching rows instead. That raises awkward questions: whether a checked node that is filtered out still counts on OK, and whether a district remains reachable when its province doesn't match. Moving the focus avoids both, because the tree keeps all its nodes and all its check marks. I also considered checking the match automatically, but a user stepping through several hits would leave a trail of checks behind and OK would add every one of them.

The search should follow the order of the tree, so I walk its node collection depth first, each parent before its children, and collect the nodes into a flat list. Searching the loaded list of areas would be shorter, but its order need not be the order the user sees, and jumping up and down for successive matches would be confusing. Collecting the nodes on each Enter costs one pass over the tree, which is modest for a single key press and avoids keeping a second structure in step with it.

The starting point needs some care. If every search began after the focused node, a new text that matches the focused area itself would skip it in favour of a later match. If every search began on the focused node, pressing Enter again would never leave the first hit. So I remember the last text searched for: different text starts on the focused node, and the same text starts one past it. The index wraps with a remainder and the loop visits each node at most once, so a sole match that is already focused is found again at the end of the round rather than reported as missing.

Take a tree whose nodes in order are 北京市, 朝阳区, 海淀区, 吉林省, 长春市, 朝阳区, with the first focused and nothing checked. Today, picking the second 朝阳区 means opening the branches under 吉林省 by hand. With the search, typing 朝阳 and pressing Enter starts at position 0, which doesn't match, and focuses position 1. A second Enter starts at position 2 and lands on position 5. A third starts at position 6 modulo 6, which is 0, and comes back to position 1. OK after the second Enter uses the district under 长春市.

With the same tree and the first node focused, typing 北京 starts on position 0, matches at once and leaves the focus there. Typing a name that occurs nowhere visits all six nodes, shows an information box in the same style as the existing one, and leaves the focus where it was. Blank text, or text made only of spaces, returns before anything is collected. When no node is focused the index lookup gives -1, which I raise to 0 so the remainder can never go negative.

Enter is the delicate key. The layout helper probably makes OK the form's default button, in which case a single-line text box would never see Enter and the dialog would close instead. Claiming Enter as an input key in the preview event keeps it in the box whether or not a default button exists. The key handler then suppresses the character that would follow. Outside the box, Enter is left alone.

For placement, I dock a thin strip at the top, holding a label and the text box, and add it after the layout helper has run. Windows Forms docks from the back of the z-order, and a control added last is at the back, so the strip takes its height first and the filled area shrinks beneath it. This assumes the helper docks its own controls, which is probably so given that the tree arrives ready to be docked, but it is worth checking by opening the dialog once. Being added last should also keep the strip from taking the initial focus.

The constructor keeps its two parameters, so the main form's call, which passes the business object and its settings list, compiles and behaves as before. Checked nodes still take precedence: if something is checked, a search only moves the focus and scrolls the tree and does not alter what OK returns.

Tests should pin down the order and the wrap with two areas of the same name, a new text that matches the focused area, a repeated search with a single match, blank text, and no match leaving the focus in place. One further check matters at the form level: Enter in the box must leave the dialog open, and OK afterwards with nothing checked must write the found area.

@@ -4,6 +4,7 @@
  * is checked, into a "province|city|district" path and writes it into the caller's AreaToStock
  * list. That list is the caller's own object, so added or filled rows are visible to it without
  * copying.
+ * A find box above the tree moves the focus to the next area whose name contains the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,15 @@
 namespace Kingdee.StockTactics
 {
     /// <summary>
-    /// 选择地区（按地区设置：双击地区列打开，选中的省|市|区写入空行或追加新行）
+    /// 选择地区（按地区设置：双击地区列打开，选中的省|市|区写入空行或追加新行；可按名称查找地区）
     /// </summary>
     public class frmArea : Form
     {
         private readonly List<AreaToStock> _areaSetting;
         private readonly Dictionary<int, Area> _dctAreas;
         private readonly TreeList treeArea;
+        private readonly TextBox txtFind;
+        private string _lastFind;
 
         public frmArea(TacticsBLL tacticsBll, List<AreaToStock> areaSetting)
         {
@@ -41,6 +44,16 @@
             treeArea.DataSource = areas;
 
             PickerLayout.Layout(this, "选择地区", new Size(380, 480), treeArea, btnOK_Click);
+
+            txtFind = new TextBox { Dock = DockStyle.Fill };
+            txtFind.PreviewKeyDown += txtFind_PreviewKeyDown;
+            txtFind.KeyDown += txtFind_KeyDown;
+            Label lblFind = new Label { Text = "查找（回车找下一个）：", Dock = DockStyle.Left, AutoSize = true, TextAlign = ContentAlignment.MiddleLeft };
+            Panel pnlFind = new Panel { Dock = DockStyle.Top, Height = 26, Padding = new Padding(2) };
+            pnlFind.Controls.Add(txtFind);
+            pnlFind.Controls.Add(lblFind);
+            // Added after Layout, so it is docked first and the tree fills what is left below it.
+            Controls.Add(pnlFind);
         }
 
         /// <summary>
@@ -64,8 +77,8 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             List<TreeListNode> nodes = treeArea.GetAllCheckedNodes();
-            // With nothing checked, the focused node alone is used, so a plain click-then-OK still
-            // picks one area.
+            // With nothing checked, the focused node alone is used, so a plain click-then-OK or
+            // find-then-OK still picks one area.
             if (nodes.Count == 0 && treeArea.FocusedNode != null)
             {
                 nodes.Add(treeArea.FocusedNode);
@@ -102,5 +115,57 @@
             // as a duplicate.
             DialogResult = DialogResult.OK;
         }
+
+        private void txtFind_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps Enter in the box, so it searches instead of pressing a default button.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            FindNext(txtFind.Text.Trim());
+        }
+
+        /// <summary>
+        /// 按名称查找下一个地区，找到末尾后从头继续
+        /// </summary>
+        private void FindNext(string text)
+        {
+            if (text.Length == 0)
+                return;
+
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            CollectNodes(treeArea.Nodes, nodes);
+            int start = Math.Max(nodes.IndexOf(treeArea.FocusedNode), 0);
+            // New text may match the focused area itself; the same text again moves past it.
+            int step = text == _lastFind ? 1 : 0;
+            _lastFind = text;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeListNode node = nodes[(start + step + i) % nodes.Count];
+                string name = Convert.ToString(node.GetValue("FName"));
+                if (name.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                treeArea.FocusedNode = node;
+                treeArea.MakeNodeVisible(node);
+                return;
+            }
+            MessageBox.Show("没有找到匹配的地区！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Lists the nodes in tree order, each parent before its children.
+        private static void CollectNodes(TreeListNodes source, List<TreeListNode> result)
+        {
+            foreach (TreeListNode node in source)
+            {
+                result.Add(node);
+                CollectNodes(node.Nodes, result);
+            }
+        }
     }
 }
